The sign-in window loses track of what it is doing when page loads overlap or the user changes mode. After the first page loads, a retry shows no progress image, and a failed page request leaves the animation running. A late page result or visibility check can also disturb offline sign-in, bringing up a connection dialog or hiding the link back to online.

Progress should show for every sign-in page load and stop however that load ends. Results from a replaced page, from before a switch to offline sign-in, or arriving once the window is closing should be ignored, without fetching pages or raising connection dialogs.

The trouble starts with the progress image. `NavigateToSignInPageAsync` calls `StartAnimation` but never sets the image's visibility, while both `WebBrowser_Navigated` and `WebBrowser_NavigationFailure` set it to Hidden. So the first outcome hides the image for good, and every later load animates something the user does not see. In the other direction, when `CreateWebSignInRequestAsync` throws, neither catch block stops the animation, because stopping is left to navigation events that never come for a page that was never navigated to.

The second weakness is that a page load has no identity. The method awaits a URI and then navigates, whatever happened during the wait. The completion error path in `PerformSignInAsync` shows how two loads overlap: on a network failure it raises the connection dialog through an async void method and then goes straight on to fetch the page again. If the user picks Try Again in that dialog, a second request starts while the first may still be outstanding, and whichever answers last decides what the browser shows.

The third weakness is the mode. `SwitchToOfflineSignInMode` sets the mode, clears the sign-out reason and syncs the controls, but a URI request under way carries on. If it fails, its catch block calls `ShowConnectionErrorDialog`, which tests for a closing window and for a dialog already open, but not for the mode. A user who has deliberately chosen offline sign-in can therefore be interrupted by a dialog about the connection they have just given up on.

`SyncControls` has the same fault in miniature. In online mode it awaits `ShouldShowSignInOfflineOptionAsync` and then sets the offline link, the back button and the footer without looking at the mode again. Suppose the user goes offline during that await. The offline branch makes the footer visible at once, then the older online call resumes. With the check returning false and no back history, it sets `bottomDockPanel` to Collapsed, and the footer is where the link back to online sign-in lives.

I want one idea to cover all of this: the window knows which load and which sync are current, and anything older is dropped. For loads I use a number plus a small state with three values: idle, requesting the URI, and navigating. `BeginSignInPageLoad` takes the next number, sets the state, makes the image visible and starts it. `EndSignInPageLoad` goes back to idle, stops and hides the image, and advances the number, so a request still in flight no longer matches.

I considered a cancellation token instead. The call to `CreateWebSignInRequestAsync` passes only the sign-up flag and the configuration parameters, and I do not want this window's change to depend on a new overload in the client. A token would also need a test after the await to be reliable, so a number compared after the await gives the same result with less machinery. It needs no locking, since these methods already touch controls directly and so must run on the UI thread.

A plain boolean for loading is not enough either. The browser can report on the old page while a new URI is still being requested, and a boolean would let that event hide the progress image of the new load. That is why the requesting and navigating phases are separate: `WebBrowser_Navigated` ends the load only in the navigating phase. I set that phase just before calling `Navigate`, so that an event raised synchronously from inside the call already finds the right state.

`WebBrowser_NavigationFailure` follows the same rule and adds one thing. If a URI is being requested, the failure concerns a page that is about to be replaced, so I sync the controls, trace it and skip the dialog. Nothing is lost by that, because the running load reports its own failure, whether in the request or in the navigation after it. When the state is idle, for example when a later page within the sign-in flow fails, the dialog still comes up as it does today.

For `ShowConnectionErrorDialog` the order of work matters. Today it tests for an open dialog, creates the window, and only then awaits `CanSignInOfflineAsync`, so the user can change mode or close the window between the tests and `ShowDialog`. I await the credential check first, and then test for closing, for the mode and for an open dialog. With no await between those tests and `ShowDialog`, their answers still hold when the dialog opens, and the offline choice is set under the same two conditions as before.

Take a concrete sequence. The first page loads, then a navigation fails and the user picks Try Again. Under the present lines the image is Hidden when `StartAnimation` runs, so the window looks idle until the page appears. If the request throws a `NetworkCommunicationException`, the dialog returns while the hidden image is still animating. Under the new lines the image goes to Visible, and the catch block ends the load, so the image is Hidden and stopped before the dialog opens.

Take a second sequence, with the counter at 0. The first load takes number 1 and waits for its URI. The user switches to offline, and `EndSignInPageLoad` moves the counter to 2. When the URI arrives, 1 is compared with 2 and the method returns without navigating; if the request fails instead, the exception is still traced but nothing is shown. Today that same failure would put the connection dialog over the offline form. Going back online takes number 3, so the old answer still cannot be mistaken for the new one.

`NavigateToSignInPageAsync` also has to decline outright when the window is closing or the mode is offline, because the completion error path can call it in either situation. Declining offline is safe as long as returning to online mode asks for a new page, which `SwitchToOnlineSignInMode` probably does already and which I should confirm. The offline control calls that method on its owner window, so its name and signature stay untouched. The comment in the completion path that promises a fresh page on both error paths needs the matching qualification.

Two limits remain. Browser events carry no load number here, so a late `Navigated` from an abandoned page that arrives after the next `Navigate` call can hide the progress image a little early; that is cosmetic and I accept it. The other is layout: the image is now made visible while a loaded page may sit in the browser, and an embedded browser can paint over other WPF content, so I need to check where the image sits in the window's markup.

Tests should hold the asynchronous calls open and release them in a chosen order. One should release a URI after the switch to offline and assert that the browser is not navigated and no connection dialog appears. Another should run two overlapping loads, release the older last, and assert that only the newer URI is used. A third should release the credential check after going offline and assert that the footer stays visible. The last should assert that the image is visible on a retry and hidden after a success, a network failure and any other failure.

@@ -7,7 +7,8 @@
  * outside the window, and failures raise a connection-error dialog that can retry, switch to
  * offline, troubleshoot or close. A password reported by the page is salted and hashed into fields
  * that sign-in completion reads, and the mWindowClosing flag set during Closing makes late events
- * return early.
+ * return early. Each sign-in page load is numbered, so a result that arrives after a newer load
+ * has started, or after the switch to offline sign-in, is dropped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -450,7 +451,11 @@
         async void SyncControls()
         {
             // Because this method is async void, every visibility change after the await lands on
-            // a later dispatcher turn, while its many callers continue at once.
+            // a later dispatcher turn, while its many callers continue at once. Each call takes a
+            // number, so an online sync still waiting at the await can tell that a later call has
+            // taken over, perhaps for the other mode.
+            var controlSync = ++mLastControlSync;
+
             if (mOnlineOfflineMode == OnlineOfflineMode.Online) // Sign In Online
             {
                 webBrowserContainer.Visibility = Visibility.Visible;
@@ -460,7 +465,16 @@
 
                 // The back-button and footer decisions below run only after the credential check
                 // completes, because the footer depends on the offline link's final visibility.
-                if (await ShouldShowSignInOfflineOptionAsync())
+                var showSignInOfflineOption = await ShouldShowSignInOfflineOptionAsync();
+
+                if (controlSync != mLastControlSync)
+                {
+                    // The later call sets every control itself. Going on here could put the online
+                    // footer over offline mode and hide the link back to online sign-in.
+                    return;
+                }
+
+                if (showSignInOfflineOption)
                 {
                     signInOfflineTextBlock.Visibility = Visibility.Visible;
                 }
@@ -518,31 +532,92 @@
         /// </summary>
         async Task NavigateToSignInPageAsync()
         {
+            // Nothing is fetched for a closing window or in offline mode. The switch back to online
+            // mode requests a new page of its own.
+            if (mWindowClosing || mOnlineOfflineMode != OnlineOfflineMode.Online)
+            {
+                CustomTraceSource.Instance.Info("Sign-in page not requested because online sign-in is not being shown");
+                return;
+            }
+
+            var pageLoadNumber = BeginSignInPageLoad();
+
             try
             {
-                // The animation started here is stopped by the Navigated or NavigationFailure
-                // handler, not by this method.
-                progressGifImage.StartAnimation();
-
                 // obtain a path for the Web Browser by calling an API (which works online and offline)
                 var uri = await mAuthorizationClient.CreateWebSignInRequestAsync(mAllowSignUp, mConfigurationParameters);
 
+                if (!IsCurrentSignInPageLoad(pageLoadNumber))
+                {
+                    CustomTraceSource.Instance.Info("Ignoring sign-in URI received for a superseded page load");
+                    return;
+                }
+
                 // Navigation completes asynchronously, and its outcome comes back through the
-                // Navigating, Navigated and NavigationFailure events.
+                // Navigating, Navigated and NavigationFailure events. The state is set first, so
+                // that an event raised from inside Navigate already finds it.
+                mSignInPageLoadState = SignInPageLoadState.Navigating;
                 mWebBrowser.Navigate(uri);
             }
             catch (NetworkCommunicationException ex)
             {
                 // Network failures go to the connection dialog, which can retry or switch to
                 // offline. Other failures only get a message box, and the page stays as it was.
+                // The failure of a superseded load is only traced.
                 CustomTraceSource.Instance.Error(ex);
-                ShowConnectionErrorDialog(ex);
+
+                if (IsCurrentSignInPageLoad(pageLoadNumber))
+                {
+                    EndSignInPageLoad();
+                    ShowConnectionErrorDialog(ex);
+                }
             }
             catch (Exception ex)
             {
                 CustomTraceSource.Instance.Error(ex);
-                MessageBox.Show(ex.Message, "Unexpected Error");
-            }
+
+                if (IsCurrentSignInPageLoad(pageLoadNumber))
+                {
+                    EndSignInPageLoad();
+                    MessageBox.Show(ex.Message, "Unexpected Error");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new sign-in page load, which supersedes any earlier one, and shows progress.
+        /// </summary>
+        /// <returns>The number that identifies the new load.</returns>
+        int BeginSignInPageLoad()
+        {
+            mSignInPageLoadState = SignInPageLoadState.RequestingUri;
+
+            // An earlier load may have hidden the image, so it is made visible every time.
+            progressGifImage.Visibility = Visibility.Visible;
+            progressGifImage.StartAnimation();
+
+            return ++mSignInPageLoadNumber;
+        }
+
+        /// <summary>
+        /// Ends the current sign-in page load, whatever its outcome, and hides progress.
+        /// </summary>
+        void EndSignInPageLoad()
+        {
+            // Advancing the number makes a URI request that is still under way out of date.
+            mSignInPageLoadNumber++;
+            mSignInPageLoadState = SignInPageLoadState.Idle;
+
+            progressGifImage.StopAnimation();
+            progressGifImage.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Determines if the result of a sign-in page load still matters to this window.
+        /// </summary>
+        bool IsCurrentSignInPageLoad(int pageLoadNumber)
+        {
+            return !mWindowClosing && pageLoadNumber == mSignInPageLoadNumber;
         }
 
         void WebBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
@@ -636,7 +711,7 @@
                             {
                                 // Setting this flag lets ShouldShowSignInOfflineOptionAsync offer
                                 // offline sign-in from now on. Both error paths then fetch a fresh
-                                // sign-in page.
+                                // sign-in page, unless the window is closing or in offline mode.
                                 mDirectNetworkProblemEncountered = true;
                                 ShowConnectionErrorDialog(ex as NetworkCommunicationException);
                             }
@@ -672,11 +747,15 @@
                 return;
             }
 
-            // Every completed navigation hides the progress image and resyncs, because back
-            // history and the offline option may have changed.
-            progressGifImage.StopAnimation();
-            progressGifImage.Visibility = Visibility.Hidden;
-
+            // While a new sign-in URI is being requested, this event belongs to the page about to
+            // be replaced, and the progress image keeps running for the new load.
+            if (mSignInPageLoadState == SignInPageLoadState.Navigating)
+            {
+                EndSignInPageLoad();
+            }
+
+            // Every completed navigation resyncs, because back history and the offline option may
+            // have changed.
             SyncControls();
         }
 
@@ -688,10 +767,20 @@
                 return;
             }
 
-            progressGifImage.StopAnimation();
-            progressGifImage.Visibility = Visibility.Hidden;
+            if (mSignInPageLoadState == SignInPageLoadState.Navigating)
+            {
+                EndSignInPageLoad();
+            }
 
             SyncControls();
+
+            if (mSignInPageLoadState == SignInPageLoadState.RequestingUri)
+            {
+                // The page that failed is already being replaced, and the new load reports its own
+                // failure if it has one.
+                CustomTraceSource.Instance.Info("Ignoring navigation failure of a page that is being replaced");
+                return;
+            }
 
             // Controls are synced before the dialog opens, because ShowDialog blocks until the
             // user picks an option.
@@ -815,9 +904,10 @@
 
         void SwitchToOfflineSignInMode()
         {
-            // Offline mode needs no navigation; syncing controls is enough to swap the visible
-            // panels.
+            // Offline mode needs no navigation. A page load still under way is given up, and
+            // syncing controls swaps the visible panels.
             mOnlineOfflineMode = OnlineOfflineMode.Offline;
+            EndSignInPageLoad();
             mAutomaticSignOutReason = null;
 
             SyncControls();
@@ -846,6 +936,17 @@
                 return;
             }
 
+            // The dialog offers offline sign-in under the same two conditions that gate
+            // ShouldShowSignInOfflineOptionAsync: the app allows it and credentials exist. This is
+            // awaited before the checks below, so that they still hold when the dialog opens.
+            var allowOfflineSignIn = mAllowOfflineSignIn && await mAuthorizationClient.CanSignInOfflineAsync();
+
+            if (mWindowClosing || mOnlineOfflineMode != OnlineOfflineMode.Online)
+            {
+                CustomTraceSource.Instance.Info("Connection error dialog not shown because online sign-in is not being shown");
+                return;
+            }
+
             // Don't display this dialog more than once or we'll continuously make loops
             // in the application flow where we show this dialog then navigate then get error then loop again
             if (IsConnectionErrorDialogBeingDisplayed())
@@ -856,19 +957,9 @@
             var window = new OnlineSignInConnectionErrorWindow
             {
                 Owner = this,
-                NetworkCommunicationException = ex
+                NetworkCommunicationException = ex,
+                AllowOfflineSignIn = allowOfflineSignIn
             };
-
-            // The dialog offers offline sign-in under the same two conditions that gate
-            // ShouldShowSignInOfflineOptionAsync: the app allows it and credentials exist.
-            if (mAllowOfflineSignIn && await mAuthorizationClient.CanSignInOfflineAsync())
-            {
-                window.AllowOfflineSignIn = true;
-            }
-            else
-            {
-                window.AllowOfflineSignIn = false;
-            }
 
             // ShowDialog is modal, so SelectedOption is read only after the user closes the
             // dialog. A retry that fails again can reopen the dialog at that point.
@@ -941,6 +1032,18 @@
             Online,
             Offline
         }
+
+        /// <summary>
+        /// Phases of a sign-in page load. Browser events can end a load only while it is
+        /// Navigating; before that they concern the previous page.
+        /// </summary>
+        enum SignInPageLoadState
+        {
+            Idle,
+            RequestingUri,
+            Navigating
+        }
+
         /// <summary>
         /// Compared against the path part of each navigating URI to detect a request to open an
         /// external link.
@@ -949,6 +1052,15 @@
 
         readonly WebBrowserBase mWebBrowser;
         OnlineOfflineMode mOnlineOfflineMode;
+
+        /// <summary>
+        /// The two numbers identify the latest page load and the latest SyncControls call, so that
+        /// older ones can recognise after an await that they are out of date.
+        /// </summary>
+        SignInPageLoadState mSignInPageLoadState;
+        int mSignInPageLoadNumber;
+        int mLastControlSync;
+
         bool mWebPageSignalledNetworkProblem;
         bool mDirectNetworkProblemEncountered;
 
